When a player releases several pets at once, the preview shows a single reward box entry. Its count covers every chosen pet, but its box is the one belonging to the last pet in the selection. If the pets' levels lead to different boxes, the preview promises the wrong thing, and it changes with selection order.

Please show one entry for each kind of box, each with its own count. The most numerous box should come first, with ties going to the lower box id. Boxes stay ahead of the drug reward, and an empty selection keeps its single zero-count box entry.

The preview is built in SetRewardInfoData. It walks releasePetList, looks up a reward row for each pet, adds to totalDrugReward and writes the row's BoxID into a single local called boxId. After the loop it adds one reward item of type 99 whose count is releasePetList.Count and whose value is whatever boxId last held. The drug total really is a sum over all pets, while the box is simply overwritten on every pass.

That is only right when every chosen pet maps to the same box. The comment in the loop says that each pet's level picks the table row, so two pets on different levels can land on rows with different BoxID values. Whether the current table has such rows is a matter of data, but the field sits on the row and the code reads it per pet, so the preview should not assume they all agree.

Take three pets whose rows carry BoxID 301, 302 and 302, in that order. Today the player sees one entry, three of box 302, and box 301 never appears. Put the same pets in the order 302, 302, 301 and the entry becomes three of box 301. The same release gets two different previews, and both are wrong. With the counting I have in mind, both orders give two of box 302 followed by one of box 301.

The natural fix is to count boxes per id while the loop runs. A dictionary from box id to count replaces the boxId local, and each pet adds one to its own box. The total across all entries still equals the number of chosen pets, because every pass counts exactly one box. A selection where every pet shares a box therefore gives the same single item as now: five pets on box 301 yield type 99, count 5, value 301.

I considered adding one type 99 item per pet and leaving it at that. It would be truthful, but a mass release of forty pets would fill the grid with forty boxes of count one, and the count on a reward item exists to avoid exactly that. I also considered searching the reward list for an existing box item and raising its count, but that relies on how the item type behaves when it is modified inside the list. Plain integers in a dictionary avoid the question.

Order needs a decision, because a dictionary makes no promise about enumeration order and the preview should not depend on how the player picked the pets. I copy the counts into a list and sort them with the larger count first, so the box that makes up most of the selection leads. Equal counts fall back to the lower box id. Since ids are unique keys in the dictionary, no two entries compare as equal, and it does not matter that List.Sort is unstable.

The empty selection deserves care. Today the loop does not run, boxId stays 0 and the list still receives a type 99 item with count 0 and value 0. A straightforward walk over an empty dictionary would add nothing and leave the grid blank, a visible difference nobody is asking for. I keep that zero-count item explicitly. The drug reward is untouched: it is still added after the boxes and only when the total is above zero, so with several boxes it simply moves further along the grid.

Everything here concerns what is displayed. The reward list is local to the preview, and the counting only changes which items go into it. The panel is registered as PET_ALL_RELEASE_RESULT_PANEL and an existing test waits for it to appear, and neither depends on how many entries it holds. The file's opening comment describes how the preview is built, so it should mention the separate box entries, and the comment about keeping only the last BoxID has to go because it would be false.

Two things still have to be checked. The reward list's Add probably just appends, but if it merges items by type alone, the separate boxes would collapse again. The prefab's grid was probably laid out with two entries in mind, so a selection spanning several boxes is worth looking at on screen. The code already spawns one item per reward and calls Reposition at the end, so it needs nothing extra for a longer list.

A test should pin the mixed case in both selection orders and expect the same result: box 302 with count 2, then box 301 with count 1. A tie, such as one pet each on 302 and 301, should put 301 first. A uniform selection should still give one box entry carrying the full count, an empty one should give the single zero-count entry, and a selection with a drug reward should show it after all the boxes.

@@ -1,7 +1,8 @@
 /*
  * Previews the rewards for releasing a chosen set of pets and, on confirmation, sends one
  * multi-release request and applies its reply. Init stores the pet ids, grade list and level, then
- * SetRewardInfoData builds the preview from the user's pet inventory and the release reward table.
+ * SetRewardInfoData builds the preview from the user's pet inventory and the release reward table,
+ * with a separate entry for each kind of box the chosen pets give.
  * AllReleaseButtonOnClick sends the same lists to the server, and AllReleaseRecv updates local
  * pets, mileage and rewards before raising events and closing.
  */
@@ -100,6 +101,10 @@
 		CloseButtonOnClick();
 	}
 
+	/// <summary>
+	/// Rebuilds the preview grid: the reward boxes first, one entry per BoxID, then the summed drug
+	/// reward if there is any.
+	/// </summary>
 	private void SetRewardInfoData()
 	{
 		// Items from an earlier build go back to the pool so that repeated calls don't stack
@@ -109,7 +114,7 @@
 
 		Net.RewardList rewardList = new Net.RewardList();
 		int totalDrugReward = 0;
-		int boxId = 0;
+		Dictionary<int, int> boxCountMap = new Dictionary<int, int>(); // BoxID -> number of boxes
 		for (int i = 0; i < releasePetList.Count; i++)
 		{
 			Net.Pet pet = Global.Data.User.PetInven[releasePetList[i]];
@@ -117,11 +122,11 @@
 			// Each pet's level picks the table row, and its grade minus one is passed to
 			// ChangeDrugReward; two pets yielding 5 and 7 give a total of 12.
 			totalDrugReward += petReleaseReward.ChangeDrugReward(pet.grade.ToInt() - 1);
-			// boxId keeps only the last pet's BoxID, and stays 0 if the list is empty.
-			boxId = petReleaseReward.BoxID;
+			// Each pet gives one box, and pets on different levels can give different boxes.
+			CountBox(boxCountMap, petReleaseReward.BoxID);
 		}
 
-		rewardList.Add(new Net.RewardItem { type = 99, count = releasePetList.Count, value = boxId }); // 펫 방출 보상박스
+		AddBoxRewards(rewardList, boxCountMap); // 펫 방출 보상박스
 		if (0 < totalDrugReward)
 			rewardList.Add(new Net.RewardItem { type = 20, count = totalDrugReward }); // 방출 보상 리스트에 모두 담아 보여줌
 
@@ -137,4 +142,39 @@
 
 		gridReward.Reposition();
 	}
+
+	private static void CountBox(Dictionary<int, int> boxCountMap, int boxId)
+	{
+		// count is 0 when this BoxID has not come up yet.
+		int count;
+		boxCountMap.TryGetValue(boxId, out count);
+		boxCountMap[boxId] = count + 1;
+	}
+
+	/// <summary>
+	/// Adds one box entry per BoxID to the reward list, in the order given by CompareBoxCount.
+	/// </summary>
+	private static void AddBoxRewards(Net.RewardList rewardList, Dictionary<int, int> boxCountMap)
+	{
+		// An empty selection still shows a single box entry with a count of 0.
+		if (boxCountMap.Count == 0)
+		{
+			rewardList.Add(new Net.RewardItem { type = 99, count = 0, value = 0 });
+			return;
+		}
+
+		List<KeyValuePair<int, int>> boxCounts = new List<KeyValuePair<int, int>>(boxCountMap);
+		boxCounts.Sort(CompareBoxCount);
+
+		foreach (KeyValuePair<int, int> boxCount in boxCounts)
+			rewardList.Add(new Net.RewardItem { type = 99, count = boxCount.Value, value = boxCount.Key });
+	}
+
+	private static int CompareBoxCount(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		// The most numerous box comes first; equal counts go by the lower BoxID, so the order
+		// never depends on how the pets were selected.
+		int order = b.Value.CompareTo(a.Value);
+		return order != 0 ? order : a.Key.CompareTo(b.Key);
+	}
 }
